A walk to a point only ends when the agent reaches the point, loses its path or finds the path invalid. If the player gets blocked, for example by an obstacle or another character, while still holding a valid path, the walk never ends, and code that waits for the path-find state to finish waits forever. Callers want an optional time limit, in seconds, after which the walk gives up and hands over as if it had arrived. Leaving the limit out should keep today's behaviour.

Today `Update` builds its `finished` flag from four agent conditions: `pathInvalid`, `reachedDest` (remaining distance within `stoppingDistance` while `hasPath`), `!hasPath` and `isPathStale`. The whole expression is gated on `!pathPending`. That covers a missing path and a reached path. It does not cover an agent that has a good, current path but cannot make progress. `remainingDistance` then stays above `stoppingDistance`, `hasPath` stays true and the status is not invalid, so `finished` stays false for good. The state never transitions, the next state is never entered and the callback never runs. There is a loop elsewhere in the program that spins while the player's state `is FarmPlayerPathFind`, and that loop would hang on such a walk.

I want the escape to be opt-in and tied to how long the walk has lasted. I am not going to try to detect "stuck" from `velocity`. Low velocity is normal while the agent brakes (`autoBraking` is on) or turns on the spot, so a velocity heuristic would need its own thresholds and would misfire. A plain time limit is easy to reason about, and the caller knows roughly how long a walk should take. The limit goes in as an optional trailing `timeLimit` parameter on each of the three constructors, defaulting to 0, which means no limit. Every existing call passes `(destination, nextState-or-callback, bool)` or `(destination, bool)`, so they all still compile and keep their behaviour. Optional parameters sit after the `PlayerState` and `Action` parameters, and they add no new overload ambiguity. A zero or negative limit is treated as disabled.

Inside `Update` I accumulate `dt` into an `elapsed` field at the top of the frame and compute `timedOut` as `timeLimit > 0f && elapsed >= timeLimit`. The timeout is ORed outside the `!pathPending` gate. That lets a path request that never resolves also be cut off, which is the same kind of hang. When the walk times out it takes the same route as a normal finish: transition to `nextState` or to a non-turning `FarmPlayerIdle`, then run the callback. `End` already disables the agent, so the player simply stops where it stands. The comment above `finished` has to mention the new exception to "never while a path is still pending". `elapsed` starts at 0 at the field declaration. Each walk is constructed fresh at every call site, so no reset in `Begin` is needed.

Here is an example. Take a walk built with `timeLimit` 5 whose agent is blocked with a valid path, at a steady `dt` of 0.02, which is probably seconds. Under the present lines `finished` is false on every frame and the state lives forever. Under the new lines `elapsed` reaches about 5 around the 250th frame, `timedOut` becomes true and the state transitions. With the default `timeLimit` of 0, `timedOut` is always false and `finished` is exactly today's expression.

A test should pin three things. A blocked walk with a positive limit transitions and invokes the callback once the limit passes. A walk with no limit behaves as before. A limit set while the path is still pending still ends the walk.

@@ -18,30 +18,37 @@
 	PlayerState nextState;
 	Action callback;
 
+	// Seconds after which the walk gives up and hands over anyway; zero or less means no limit
+	float timeLimit;
+	float elapsed = 0f;
+
 	NavMeshAgent playerNavAgent;
 
-	public FarmPlayerPathFind(Vector3 destination, bool onlyRunning)
+	public FarmPlayerPathFind(Vector3 destination, bool onlyRunning, float timeLimit = 0f)
 	{
 		this.destination = destination;
 		this.onlyRunning = onlyRunning;
 		this.nextState = null;
 		callback = null;
+		this.timeLimit = timeLimit;
 	}
 
-	public FarmPlayerPathFind(Vector3 destination, PlayerState nextState, bool onlyRunning)
+	public FarmPlayerPathFind(Vector3 destination, PlayerState nextState, bool onlyRunning, float timeLimit = 0f)
 	{
 		this.destination = destination;
 		this.onlyRunning = onlyRunning;
 		this.nextState = nextState;
 		callback = null;
+		this.timeLimit = timeLimit;
 	}
 
-	public FarmPlayerPathFind(Vector3 destination, Action callback, bool onlyRunning)
+	public FarmPlayerPathFind(Vector3 destination, Action callback, bool onlyRunning, float timeLimit = 0f)
 	{
 		this.destination = destination;
 		this.onlyRunning = onlyRunning;
 		nextState = null;
 		this.callback = callback;
+		this.timeLimit = timeLimit;
 	}
 
 	protected override void Begin()
@@ -83,12 +90,15 @@
 
 	public override void Update(float dt)
 	{
+		elapsed += dt;
+		bool timedOut = timeLimit > 0f && elapsed >= timeLimit;
 		bool reachedDest = (playerNavAgent.remainingDistance <= playerNavAgent.stoppingDistance) && playerNavAgent.hasPath;
 		bool pathInvalid = playerNavAgent.pathStatus == NavMeshPathStatus.PathInvalid;
 		// The walk counts as finished when the path is invalid, reached, absent or stale, but
 		// never while a path is still pending. hasPath is false during that wait, so without the
-		// pending check the state would end on its first frame.
-		bool finished = (pathInvalid || reachedDest || (!playerNavAgent.hasPath) || playerNavAgent.isPathStale) && (!playerNavAgent.pathPending);
+		// pending check the state would end on its first frame. A time limit, when set, ends the
+		// walk regardless, so a blocked agent or an unresolved path cannot keep the state forever.
+		bool finished = ((pathInvalid || reachedDest || (!playerNavAgent.hasPath) || playerNavAgent.isPathStale) && (!playerNavAgent.pathPending)) || timedOut;
 		if (finished)
 		{
 			if (nextState != null)
